Each new App is meant to put every static field back to its value at process start, but static dictionaries keep what earlier tests put in them. A test that fills a static table leaves its entries for the next test, so results depend on test order. Dictionaries should start fresh for every App, as lists and arrays already do, and should keep their original key comparison.

RestoreStatics takes a snapshot of every static field the first time it runs and passes each value through Copy. On later runs it assigns a fresh Copy of the snapshot to writable fields. For readonly fields it refills the live object in place, but only for arrays and lists. Copy clones arrays and rebuilds generic lists through their collection constructor. Anything else falls through to `_ => value`, so the snapshot keeps the very object the field holds.

For a writable static dictionary, that means the snapshot and the field are the same instance from the start. Whatever a test adds during its run is also added to the "initial" value. The next App then assigns that same, already filled instance back to the field. Take a static `Dictionary<string,int>` that starts empty and gets "a"→1 during one test. Today the snapshot is that dictionary, so the next test starts with "a"→1 still in it. With the fix, the snapshot is a separate empty dictionary and each App gets its own empty copy. A static readonly dictionary has the same problem by a different route: the init-only branch knows only Array and IList, so the live table is never touched.

The snapshot needs to be a real copy, and readonly tables need to be refilled in place. For Copy, I follow what the IList case already does: construct the same concrete type from the old instance. A plain `Activator.CreateInstance(type, d)` would drop a custom key comparer, though. A table built with a case-insensitive comparer would come back case-sensitive and behave differently from a new process. So I read the instance's `Comparer` property, if it has one, and pass it with the entries. Dictionary and SortedDictionary both have constructors that take a dictionary and a comparer. When both the dictionary and the IEnumerable-of-pairs overloads fit, the binder picks the dictionary overload because it is more specific. I restrict this to generic types, as the list case does, so non-generic tables in writable fields keep today's behaviour. For readonly fields, in-place restore means clearing the live IDictionary and writing each DictionaryEntry back through the indexer. The object keeps its identity, and with it its comparer, so nothing more is needed there.

Edge cases: an init-only field whose live value is null fails the `is IDictionary` pattern and is skipped, just like the list branch. Values inside the dictionary are copied by reference, the same shallow depth used for lists, so nested mutable values are still shared. Nothing under tests changes its calls; only the starting state of static tables is affected.

A test should fill a static dictionary in one App, dispose it, and check that a new App sees the original entries. It should also check that a table built with a case-insensitive comparer still finds keys regardless of case after the restore.

@@ -66,6 +66,12 @@
             if (!f.IsInitOnly) f.SetValue(null, Copy(value));
             else if (value is Array a) Array.Copy(a, (Array)f.GetValue(null), a.Length);
             else if (value is IList l && f.GetValue(null) is IList now) { now.Clear(); foreach (var x in l) now.Add(x); }
+            else if (value is IDictionary d && f.GetValue(null) is IDictionary table)
+            {
+                // Refilled in place, so the table keeps its identity and key comparer.
+                table.Clear();
+                foreach (DictionaryEntry e in d) table[e.Key] = e.Value;
+            }
         }
     }
 
@@ -73,8 +79,19 @@
     {
         Array a => a.Clone(),
         IList l when l.GetType().IsGenericType => Activator.CreateInstance(l.GetType(), l),
+        IDictionary d when d.GetType().IsGenericType => CopyTable(d),
         _ => value,
     };
+
+    // A new table of the same type with the same entries and, if it has one, the same key comparer
+    // (otherwise the snapshot would be the live table and collect what each test puts in it).
+    static object CopyTable(IDictionary d)
+    {
+        var comparer = d.GetType().GetProperty("Comparer")?.GetValue(d);
+        return comparer != null
+            ? Activator.CreateInstance(d.GetType(), d, comparer)
+            : Activator.CreateInstance(d.GetType(), d);
+    }
 
     public App Frames(int n = 1)
     {
